Deleting value rows trusts the position alone: any live row found there is marked deleted, even if it is not the row the caller had in mind, and a stale position can silently cost an unrelated value. Callers should optionally be able to say which id they expect at each position. Rows holding another id must stay untouched and unreported, and unpairable input must be refused. Calls that state no expectation behave as today.

Delete takes a list of positions and asks two questions of each one: does a whole row fit between DataOffset and the stored length, and is the id there something other than ValueRow.DeletedId. If both hold, the position is queued for deletion and the id is returned. Nothing compares that id with what the caller believed was there. The caller only learns which id was hit from the returned list, when the row is already marked. If a position has gone stale, the wrong value is lost, and the method has no means of noticing because it is never told what to expect.

I want the expectation to travel with the request, as an optional third argument holding one id per position. Checking in the caller beforehand would mean a separate read, and the row could change between that read and the deletion. Here the id is already loaded for the DeletedId test, so one more comparison on the same value is enough. KeyValueStore calls Delete with two arguments and returns its result directly; with the new argument defaulting to null, that call compiles as it stands and every row it deletes today is still deleted.

Take a position inside the bounds whose row holds id 7, while the caller means id 5. Today 7 is not DeletedId, so the position is queued and 7 comes back. With an expected id of 5, the row is skipped and the result is empty. With an expected id of 7, or with no expectations at all, it is queued and 7 is returned as before. A mismatch is treated like an already deleted row, silently skipped, because one stale position should not stop the valid ones beside it from being deleted.

Pairing by index only makes sense when both lists have the same length. Three positions with two ids is a mistake in the calling code, and ignoring the third position would hide it, so I throw an ArgumentException at the top of the method, before any row is looked at. That check also precedes the early return for an empty position list, so no positions with one expected id is refused too. The loop needs the index to find the matching id, which is why it becomes a counted loop. Expecting DeletedId itself matches nothing, since deleted rows are skipped first. A position listed twice still yields its id twice when both expectations agree, but only once if just one of them matches, so the comment on duplicates has to say so.

Tests should pin down a matching id, a mismatched id whose row is still live afterwards, and a mix of both in one call where only the matching ids come back, in order. They should also cover the length mismatch throwing with every row left live, and a two-argument call giving the same ids as before.

@@ -4,6 +4,7 @@
  * lock across two passes: a read pass through the memory map picks the live rows, then an edit
  * pass overwrites only their Id field, so Size and Hash stay in place.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -53,10 +54,21 @@
 
         /// <summary>
         /// Marks the rows at the given positions deleted and returns the ids they held. A row
-        /// already deleted, or a position past the data, adds nothing.
+        /// already deleted, or a position past the data, adds nothing. When expectedIds is given, it
+        /// is paired by index with valueFilePositions, and a row that holds any other id is left as
+        /// it is and adds nothing.
         /// </summary>
-        internal static List<uint> Delete(List<long> valueFilePositions, StreamWriteMemoryMappedFile valuesFile)
+        internal static List<uint> Delete(
+            List<long> valueFilePositions,
+            StreamWriteMemoryMappedFile valuesFile,
+            List<uint> expectedIds = null)
         {
+            // Lists of different lengths cannot be paired by index, so they are refused before the
+            // lock is taken and before any row is read.
+            if (expectedIds != null && expectedIds.Count != valueFilePositions.Count)
+                throw new ArgumentException(
+                    "There must be exactly one expected id per position.", "expectedIds");
+
             List<uint> result = new List<uint>(valueFilePositions.Count);
 
             if (valueFilePositions.Count == 0)
@@ -73,8 +85,10 @@
                     byte* ptr = valuesFile.OpenMemoryMappedFileForRead();
                     long length = global::DatalayerFs.MemoryMappedStorageFile.GetLength(ptr);
 
-                    foreach (long position in valueFilePositions)
+                    for (int i = 0; i < valueFilePositions.Count; i++)
                     {
+                        long position = valueFilePositions[i];
+
                         // Positions before DataOffset, or whose 20-byte row would end past the
                         // stored length, are skipped without reading.
                         if (position < global::DatalayerFs.MemoryMappedStorageFile.DataOffset
@@ -86,8 +100,13 @@
                         if (id == ValueRow.DeletedId)
                             continue;
 
+                        // The row belongs to another value than the caller meant.
+                        if (expectedIds != null && expectedIds[i] != id)
+                            continue;
+
                         // The map is not changed during this pass, so a position listed twice
-                        // passes the check twice and its id is returned twice.
+                        // passes the checks twice and its id is returned twice, unless
+                        // expectedIds gives another id for one of the two.
                         positionsToDelete.Add(position);
                         result.Add(id);
                     }
